Story direction actions misbehave when the display starts out tilted, or when the configured dir is very large. A slight backward tilt makes the model tumble right over while it turns, and the turn takes far longer than it should. A display already facing the right way is reported as finished while still leaning. A dir several hundred degrees past a full circle makes the model spin more than once. Every turn should take the short way, keep its usual pace whatever the tilt, and count as finished only when the display stands upright at its heading. Ordinary level turns should look as they do today.

The target is always upright: ParseNode builds `eulerAngles` as zero on X and Z with the heading on Y. The start comes from `tf.eulerAngles`, which carries whatever tilt the display has. So this is in effect a movement on three axes, but only Y gets any care. The near-side adjustment in Run touches Y alone, the arrival test in CanInterrupt looks at Y alone, and the step between them moves the whole vector.

That mix causes the trouble. Unity reports Euler angles in the range 0 to 360, so a display leaning back by 10 degrees reads as X 350, not -10. Run leaves that 350 alone, and `Vector3.MoveTowards` then carries X down from 350 to 0 the long way, through 180. Halfway through, the model is upside down. Even tiny rounding noise just below zero probably reads back as nearly 360 and sets off the same tumble, so the display need not be visibly tilted.

Take a start of (350, 0, 0) and a target of (0, 90, 0). The vector distance is about 361, and each read covers 15 of it. Y gets only about 3.7 degrees per read, so the turn needs 25 reads where a level display needs six, and X sweeps 350 degrees meanwhile. With each axis on its near side and stepped by itself, X starts at -10 and is level after the first read, while Y goes 15, 30, 45, 60, 75, 90 and arrives on the sixth.

The arrival test fails in the opposite direction. Starting from (40, 90, 0) with the same target, the first read brings X down to 25, the Y difference is zero, and the getter says it is done. The display is left leaning by 25 degrees if nothing reads the property again. Testing all three axes keeps it going through 25, 10 and 0, so it reports done on the third read. That is a slightly longer wait in this one case, and it is the honest answer, since the target was upright all along.

The third weakness is in ParseNode. It lifts negative headings into range but leaves large ones alone, while Run shifts the start by one turn at most. A dir of 800 gives a target of 755. From Y 0 the start moves to 360, which still leaves 395 degrees and 27 reads of spinning. Reduced to a single circle, the same setting means 35, and the turn takes three reads: 15, 30, 35.

For the wrap I take the remainder by 360 after the -45 offset and add 360 once if the result is negative. C# keeps the sign of the dividend, so the remainder lies between -359 and 359 and one addition is enough. A dir of 30 still gives -15 and then 345, and -400 gives -445, then -85, then 275, which is what repeated addition gives now. With both start and target inside one circle, a single shift in Run is always sufficient, so no loop is needed there.

I considered simply stepping Y and leaving X and Z as they are. It would be shorter, but a tilted display that turns today does end up level, because the target has zeros there. Keeping the tilt would change how such a scene finishes. Setting X and Z to zero at once would also work, but a large lean would then snap upright in one read. Moving each axis at the same rate keeps the levelling gradual and the final pose the same.

`Mathf.MoveTowardsAngle` is the other obvious candidate, as it handles wrapping itself. Its choice at exactly half a turn differs from the present code, though. From 270 to 90 the present comparison is strictly greater than 180, so nothing shifts and the display turns downward through 180. The angle helper would go upward through 360. Story scenes may well have been laid out around that, so I keep the strict comparison and the plain `Mathf.MoveTowards`, and apply the existing near-side rule to all three axes.

One small consequence remains. A heading that currently comes out at 360 or more and lies exactly opposite the start can now turn the other way, because its target number is smaller. Both ways are equally long and the final heading is the same, so I accept that. For every heading already below 360, a level display follows the same angles in the same number of reads.

The step of 15 and the tolerance of 0.1 now apply to three axes, so I give each a name instead of repeating the numbers. The tolerance stays inclusive. The near-side rule and the arrival test become two small private static methods, because writing either out three times would invite the axes to drift apart again, which is how this went wrong in the first place.

The getter still advances the turn every time it is read. That is an awkward contract, but whatever runs the story presumably depends on it, and changing the pacing is a separate matter. The story factory creates the action with the parameterless constructor, and that keeps working as it is. The comments do need attention: the opening description, the one on the step and the one about values of 360 or more would all become misleading otherwise.

Tests should pin down the level turn from 0 to 90 in six reads, the 350 to 10 turn passing through zero, and the half turn from 270 to 90 going downward. Beyond those, they should cover a start X of 350 that never passes through 180, a start X of 40 at the right heading that reports done only when upright, and a dir of 800 that finishes at 35 in three reads from zero. The same tilt cases on Z are worth repeating, since each axis is handled by its own statement.

@@ -1,10 +1,10 @@
 /*
  * Turns a display about its Y axis to a configured heading. ParseNode turns the dir attribute into
  * a target Euler angle. Run resolves the transform from the id: -1 is the local player, -2 is the
- * story pet, a special role is a player, and any other id is a created monster. Run also moves the
- * start angle onto the near side of the target. Each read of CanInterrupt then moves the rotation
- * one step and reports whether it has arrived. If no transform was found, the action counts as
- * done at once.
+ * story pet, a special role is a player, and any other id is a created monster. Run also moves each
+ * start angle onto the near side of its target, so that no axis goes the long way round. Each read
+ * of CanInterrupt then moves every axis one step and reports whether the display stands upright at
+ * the heading. If no transform was found, the action counts as done at once.
  */
 using System;
 using UnityEngine;
@@ -17,6 +17,11 @@
 {
     public class DirectionAction : BaseAction
     {
+        // Largest turn of one axis on each read of CanInterrupt, in degrees.
+        private const float StepAngle = 15f;
+        // An axis has arrived once it is this close to its target, in degrees.
+        private const float ArriveAngle = 0.1f;
+
         private string createId;
         private int dir;
         private Vector3 eulerAngles;
@@ -35,32 +40,48 @@
                 {
                     return true;
                 }
-                // Moves the angle vector at most 15 units toward the target on each read. Example:
-                // going from Y 0 to Y 90 takes six reads.
-                curEulerAngles = Vector3.MoveTowards(curEulerAngles, eulerAngles, 15);
+                // Moves each axis at most StepAngle toward its target on each read, so that a tilt
+                // does not slow the turn. Example: going from Y 0 to Y 90 takes six reads.
+                curEulerAngles.x = Mathf.MoveTowards(curEulerAngles.x, eulerAngles.x, StepAngle);
+                curEulerAngles.y = Mathf.MoveTowards(curEulerAngles.y, eulerAngles.y, StepAngle);
+                curEulerAngles.z = Mathf.MoveTowards(curEulerAngles.z, eulerAngles.z, StepAngle);
                 tf.eulerAngles = curEulerAngles;
 
-                float diff = curEulerAngles.y - eulerAngles.y;
-                // Done once Y is within 0.1 of the target. Only Y is compared.
-                if (-0.1 <= diff && diff <= 0.1)
-                {
-                    return true;
-                }
-                return false;
+                // Done once every axis has arrived, not only Y.
+                return HasArrived(curEulerAngles.x, eulerAngles.x)
+                    && HasArrived(curEulerAngles.y, eulerAngles.y)
+                    && HasArrived(curEulerAngles.z, eulerAngles.z);
             }
         }
 
         public override void ParseNode(XMLNode node)
         {
             createId = node.GetValue("@id");
-            // Applies a -45 offset and wraps negative results into 0 to 360. Example: dir 30
-            // becomes -15, then 345. Values of 360 or more are left as they are.
-            dir = Convert.ToInt32(node.GetValue("@dir")) - 45;
-            while (dir < 0)
+            // Applies a -45 offset and wraps the result into 0 to 359. Examples: dir 30 becomes
+            // -15, then 345. Dir 800 becomes 755, then 35.
+            dir = (Convert.ToInt32(node.GetValue("@dir")) - 45) % 360;
+            if (dir < 0)
             {
                 dir += 360;
             }
             eulerAngles = new Vector3(0, dir, 0);
+        }
+
+        // Shifts current by one full turn when that brings it closer to target. Both lie within one
+        // circle, so one shift is enough. A difference of exactly 180 is left as it is.
+        private static float NearSide(float current, float target)
+        {
+            if (Math.Abs(current - target) > 180)
+            {
+                return current > target ? current - 360 : current + 360;
+            }
+            return current;
+        }
+
+        // Tells whether current is within ArriveAngle of target.
+        private static bool HasArrived(float current, float target)
+        {
+            return Math.Abs(current - target) <= ArriveAngle;
         }
 
         public override void Run()
@@ -96,19 +117,11 @@
                 }
             }
             curEulerAngles = tf.eulerAngles;
-            // Picks the shorter way round. Example: current 350, target 10. The difference is 340,
-            // so current becomes -10 and the turn is 20 degrees through zero.
-            if (Math.Abs(curEulerAngles.y - eulerAngles.y) > 180)
-            {
-                if (curEulerAngles.y > eulerAngles.y)
-                {
-                    curEulerAngles.y -= 360;
-                }
-                else
-                {
-                    curEulerAngles.y += 360;
-                }
-            }
+            // Picks the shorter way round on every axis. Example: current 350, target 10. The
+            // difference is 340, so current becomes -10 and the turn is 20 degrees through zero.
+            curEulerAngles.x = NearSide(curEulerAngles.x, eulerAngles.x);
+            curEulerAngles.y = NearSide(curEulerAngles.y, eulerAngles.y);
+            curEulerAngles.z = NearSide(curEulerAngles.z, eulerAngles.z);
         }
     }
 }
